When threaded clustering hits an exception in one of its worker threads, the whole host process goes down and the caller never gets a chance to react. Such failures should reach the calling code as an ordinary catchable exception that says how many threads failed and why.

Each pass of the loop hands its clustering work directly to a new Thread, and nothing in that arrangement catches what the work throws. In .NET an exception that escapes a manually started thread is unhandled and terminates the process, so a try/catch around the calling code cannot help. The join loop only waits for the threads and learns nothing about how they ended. For a library that routes cars on behalf of a larger program, one bad input should not take the host down with it.

I keep the clustering body as it is, but hold it in a ThreadStart delegate and let the thread run that delegate inside a try/catch. Guarding the whole body matters, because setup can fail as well as the solve itself. The caught exceptions go into a list shared between the threads, so adding to it takes a lock. Once every thread is joined, the list can be read without one. If it holds anything, I throw an AggregateException, which carries all the original exceptions with their stack traces instead of only the first.

The alternative is to ignore failed threads and pick the fittest of the rest. I prefer not to: that would hide a defect, and a solver that stopped halfway is probably still among the candidates, so its partial result could win. Throwing before solvers[0] is read avoids both. It also means the caller waits for the healthy threads to finish before seeing the failure, which is acceptable because no thread is left running behind the exception.

With numberOfThreads at 3 and one thread throwing an InvalidOperationException, the process ends today. With the change the caller gets an AggregateException whose message opens with "1 of 3 clustering threads failed." and whose single inner exception is the original. With 3 threads that all succeed, the failure list stays empty and selection proceeds from solvers[0] as before. A test should pin down both cases, plus one where every thread fails and all 3 inner exceptions are present.

@@ -48,10 +48,11 @@
             var solvers = new List<GeneticAlgorithmClassifierMultipleTravelingSalesmanProblem>();
             List<Thread> listThreads = new List<Thread>();
             Random rnd = new Random();
+            var failures = new List<Exception>();
             for (int i = 0; i < numberOfThreads; i++)
             {
                 int locali = i; // to keep track of sub ordinary i for each thread, otherwise it send the end item
-                Thread newThread = new Thread(() =>
+                ThreadStart cluster = () =>
                 {
                     var wt = Stopwatch.StartNew();
                     GeneticAlgorithmClassifierMultipleTravelingSalesmanProblem solver;
@@ -73,15 +74,32 @@
                     wt.Stop();
                     Console.WriteLine("time to cluster for thread "+locali+": " + wt.ElapsedMilliseconds
                                     + ", fitness: " + solver.BestFoundFitness);
+                };
+                // An exception escaping the thread would end the process, so it is kept for the caller.
+                Thread newThread = new Thread(() =>
+                {
+                    try
+                    {
+                        cluster();
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (failures) failures.Add(ex);
+                    }
                 });
                 listThreads.Add(newThread);
                 newThread.Start();
             }
 
-            // Joining every thread before reading solvers ensures each Solve call has finished.
+            // Joining every thread before reading solvers ensures each Solve call has finished or failed.
             foreach (var t in listThreads)
             {
                 t.Join();
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures.Count + " of " + numberOfThreads + " clustering threads failed.", failures);
             }
 
             double bestSol = -1;
